After a payment call, the only verdict the class offers is a yes/no from isSuccess. A reply whose result is "N" is a rejection, but a reply that is empty, lacks the expected nodes, or carries any status other than "S" means the outcome is unknown and the order has to be queried. Both give the same false, so the caller cannot tell "give up" from "query before retrying". I want a three-way verdict (succeeded, failed, unknown) read from the same reply. isSuccess must keep its current answers.

Today isSuccess reads two nodes from the reply. It takes result first and returns false at once if it equals "N". Only after that does it look at status and return true when it is exactly "S". Every other path falls through to false. That covers three different situations: the platform answered and said no, the call produced no usable reply, and the platform answered with a status that is not final. All three come back as the same false.

The doc comment on isSuccess points at why this matters. It lists network problems and system exceptions as things that affect the outcome, and it says a failure must always be followed by a query. A caller acting on a plain false cannot tell whether to stop or to query. The "1" variants make this worse. YSTWeixinPay1, YSTAliPay1 and the out-less YSTUnitivePay drop the API's return code, so the reply XML is all the caller has. If the call dies before the platform answers, the StringBuilder is probably left empty, and isSuccess calls that a plain false too.

What I want is a verdict with three values, computed once, with isSuccess defined on top of it. I will add a public enum nested in YSTMain with Success, Failed and Unknown, and a method getPayState(String xml) that returns one of them. I nest the enum inside the class rather than putting it beside the class in the namespace. That way it reads as YSTMain.PayState, and nothing else in the namespace can clash with it.

The order of checks inside getPayState stays exactly what isSuccess does now. It extracts result and returns Failed if it equals "N". It then extracts status and returns Success if it equals "S". Everything else returns Unknown. I first thought of returning Unknown as soon as the result node is missing, before looking at status. That would change isSuccess for a reply carrying status "S" with no result node: today that is true, and after such a change it would be false. Keeping the original order avoids this. A missing result node without status "S", an empty reply and an unexpected status all still reach Unknown, just at the end rather than early.

isSuccess then becomes getPayState(xml) == PayState.Success. Since Success is returned on exactly the path where the old code returned true, the answers are the same for every input. That includes null and empty strings, because the same StringUtils.extractXmlNode and StringUtils.equals calls run in the same order on the same argument. Whatever those helpers do with an empty or null reply today, they probably return nothing that equals "N" or "S". They will keep doing the same thing.

Take the reply <result>N</result><status>S</status> as one example. Under the present lines isSuccess returns false because the result check comes first. Under the new lines isSuccess still returns false, and getPayState returns Failed, so the caller knows the platform turned the payment down. As a second example take an empty string, as a "1" variant might return when the API call fails. isSuccess returns false now and after. getPayState returns Unknown, which tells the caller to run a query before charging again.

I am deliberately not mapping particular status letters other than "S" to Failed. The existing code only knows that "S" means success and "N" in result means rejection. Guessing what other status values mean would mean inventing knowledge of the platform's protocol. Putting them in Unknown is the cautious choice. The worst case is an extra query, which the doc comment asks for anyway.

I also considered folding the integer return code into the verdict, for example with an overload that takes the code and the XML. The code's meaning is unclear from the program itself. The doc comments say 0 is the correct return, yet the tests expect 1 from successful payments and 0 from a wrong password. Building a verdict on that would encode a contract I cannot trust, and the "1" variants have no code to pass in anyway. Reading only the reply works the same way for every entry point.

Several comments need adjusting so they stay true. The header block says isSuccess reads a reply to decide whether the payment went through. It should also mention the three-way verdict and that isSuccess is defined on top of it. The inline comment in YSTWeixinPay1 says callers can tell failure only from the reply XML, for example through isSuccess. It should name getPayState too and note that an empty reply comes out as Unknown. The comment in the out-less YSTUnitivePay, which says it drops the return code like the "1" variants, gets the same pointer. The ordering comment that currently sits in isSuccess moves into getPayState, since that is where the checks now run. isSuccess gets a short comment saying that Failed and Unknown both map to false.

None of the payment methods change. They still call FenreLioBiz.FenreLioAPI with the same SERVER constant and return the same code or string. getVersion and getDllPath are untouched. The example program and the existing tests call isSuccess, the pay methods, getVersion and getDllPath in ways whose results do not change. No name they rely on is renamed or removed.

A test should pin down the three branches and the ordering. Result "N" with status "S" must give Failed and isSuccess false. Result other than "N" with status "S" must give Success and isSuccess true. A reply with status "S" and no result node must still give Success, to guard the ordering decision above. An empty string and a reply whose status is something other than "S" must give Unknown. For each case a test should also assert that isSuccess equals getPayState(xml) == PayState.Success, so the two can never drift apart.

@@ -2,9 +2,9 @@
  * Public entry points for the payment platform. Each payment method wraps one call to
  * FenreLioBiz.FenreLioAPI, picks the channel with a SERVER constant and collects the reply XML in
  * a StringBuilder. Each channel comes in two shapes: one returns the API's integer code with the
- * XML in an out parameter, and the other returns only the XML and drops the code. isSuccess then
- * reads a reply to decide whether the payment went through, while getVersion and getDllPath expose
- * static client information.
+ * XML in an out parameter, and the other returns only the XML and drops the code. getPayState then
+ * reads a reply and sorts it into succeeded, failed or unknown (to be queried), and isSuccess is
+ * true only for succeeded, while getVersion and getDllPath expose static client information.
  */
 using System;
 using com.sprite.fenrelio;
@@ -27,22 +27,38 @@
         /// <param name="xml">支付之后返回的字符串</param>
         public bool isSuccess(String xml)
         {
+            // Only a Success state counts. Failed and Unknown both give false, so a caller that
+            // must tell a rejected payment from one that still needs a query should call
+            // getPayState instead.
+            return getPayState(xml) == PayState.Success;
+        }
+
+        /// <summary>判断支付返回的状态
+        /// result是"N"时返回Failed，支付被拒绝
+        /// 否则status是"S"时返回Success
+        /// 其他情况（返回为空、没有节点、status不是"S"）返回Unknown，一定要调用查询确认
+        /// </summary>
+        /// <param name="xml">支付或查询之后返回的字符串</param>
+        /// <returns>支付状态</returns>
+        public PayState getPayState(String xml)
+        {
             // The checks run in order. A result of "N" fails at once, whatever the status says, so
-            // result N with status S gives false. Otherwise only a status of exactly "S" gives
-            // true, so any other or absent status also gives false.
+            // result N with status S gives Failed. Otherwise only a status of exactly "S" gives
+            // Success. Any other or absent status, including an empty reply, gives Unknown,
+            // because nothing in the reply says whether the payment went through.
             string result = StringUtils.extractXmlNode(xml,"result");
             if (StringUtils.equals(result, "N"))
             {
-                return false;
+                return PayState.Failed;
             }
 
             string status = StringUtils.extractXmlNode(xml,"status");
             if (StringUtils.equals(status, "S"))
             {
-                return true;
+                return PayState.Success;
             }
 
-            return false;
+            return PayState.Unknown;
         }
 
 
@@ -69,7 +85,8 @@
         {
             StringBuilder resultBuilder = new StringBuilder();
             // The return code is dropped here, so a caller of the 1 variants can tell failure only
-            // from the reply XML, for example through isSuccess.
+            // from the reply XML, for example through isSuccess or getPayState. An empty reply
+            // comes out of getPayState as Unknown, so the order should then be queried.
             FenreLioBiz.FenreLioAPI(SERVER.WXPAY, postXml, resultBuilder);
             return resultBuilder.ToString();
         }
@@ -119,7 +136,8 @@
         public string YSTUnitivePay(string postXml)
         {
             // This has the same name as the out-parameter overload above and is told apart by the
-            // out argument. Like the 1 variants, it drops the return code.
+            // out argument. Like the 1 variants, it drops the return code, so its reply should be
+            // read with getPayState to tell a rejected payment from one that needs a query.
             StringBuilder resultBuilder = new StringBuilder();
             FenreLioBiz.FenreLioAPI(SERVER.UNITIVE, postXml, resultBuilder);
             return resultBuilder.ToString();
@@ -145,6 +163,19 @@
             return StringUtils.getDllPath();
         }
 
+        /// <summary>
+        /// 支付返回的状态：成功、失败、或者结果未知需要查询
+        /// </summary>
+        public enum PayState
+        {
+            /// <summary>result不是"N"并且status是"S"，支付成功</summary>
+            Success,
+            /// <summary>result是"N"，支付被拒绝</summary>
+            Failed,
+            /// <summary>返回为空、没有节点或status不是"S"，需要调用查询确认</summary>
+            Unknown
+        }
+
 
 
     }
